The wrong-PIN check in the login test dismisses the warning with a timer that is only stopped when it finds a warning and is never disposed. If no warning appears, or an assertion fails first, the timer keeps ticking and will silently press OK on warnings in later steps or tests. A second warning from the same PIN entry, or any warning after a correct PIN, would block the test in a modal dialog with nothing to close it. The test should dismiss and report every warning a step shows, leave nothing running afterwards, and confirm that correct PINs show no warning at all.

Today N0 builds a System.Windows.Forms.Timer inline with a 200 ms interval. Its Tick handler looks for the first FormWarning in Application.OpenForms, stops the timer, stores the lblMessage text in a single `warning` string and clicks btnOK. The test then enters "99", asserts the stored text and goes on to the two correct PINs. The timer is only ever stopped inside that handler, and nothing disposes it.

That gives three concrete failure modes. First, if the wrong PIN does not produce a warning, the timer is still started when `Assert.Equal("ПОГРЕШАН ПИН!", warning)` fails. The test ends with the timer live. Anything on that thread that later pumps messages and shows a FormWarning will have it dismissed without anyone seeing it. Second, the timer stops on the first warning it finds. If the confirm handler ever shows a second warning, for example one per rejected attempt or one from a follow-up check, that second modal dialog has nothing to close it. The test hangs instead of failing. Third, once the timer has stopped, the correct-PIN steps run with no dismisser at all. A warning after "1111" or "2222" would hang the run in the same way, and the test has no way to tell a correct PIN that warns from one that does not.

There is also a latent problem in the lookup itself. The file's own Shown helper notes that hidden forms stay in OpenForms. The Tick handler uses `OfType<FormWarning>().FirstOrDefault()` with no Visible filter. As long as the timer stops after one hit this does not matter. It would matter the moment the timer keeps running, because a warning that was hidden rather than disposed would be found and "dismissed" again on every tick.

I want the dismissal tied to one step of the test. It should start before the step, record every warning the step shows, press OK on each one, and be stopped and disposed when the step ends, whether the step succeeds or throws. The natural shape is a static helper beside Get, Click and Shown. It takes the step as an Action and returns the messages in the order they appeared. The timer lives in a using block and is stopped in a finally around the action. That covers the leak on failure as well as on success.

An alternative is to keep one timer for the whole test and dispose it in the class's Dispose. That would still let a warning from one step be dismissed during another and counted against the wrong assertion. It would also put a test-specific object into shared teardown. Scoping the timer to the step keeps each assertion about exactly one PIN entry.

Inside the Tick handler, the lookup becomes `FirstOrDefault(f => f.Visible)`, for the reason above. I also stop the timer while the handler records the message and clicks OK, then start it again. Click pumps messages through Application.DoEvents. A tick that arrives during that pump would see the same still-visible warning and record it twice. Restarting after the click is safe because the handler always runs nested inside the action's own message pumping. By the time the finally block stops the timer, no tick can still be in progress to start it again. The using block disposes it regardless.

The helper returns `string[]` from a List<string>, which needs System.Collections.Generic added to the usings. Returning an array keeps the assertions simple. `Assert.Equal(new[] { "ПОГРЕШАН ПИН!" }, ...)` checks both the text and that there was exactly one warning, and `Assert.Empty(...)` checks that there was none.

Concretely, with the wrong PIN "99" and a login that warns once, the present code records "ПОГРЕШАН ПИН!" in `warning` and stops. The new code returns the one-element array { "ПОГРЕШАН ПИН!" }, and the equality assertion passes as before. If that entry produced two warnings, the present code records the first one and leaves the second modal open forever. The new code dismisses both and returns two messages, so the assertion fails with both texts in the report. If "1111" unexpectedly warned, the present code has no timer running and hangs. The new code returns one message, and `Assert.Empty` fails with it. If "99" produced no warning at all, both versions fail the assertion, but only the new one stops and disposes the timer first.

N0 therefore becomes three step-scoped calls. The first wraps `EnterPin("99")` and expects exactly the one warning, followed by the existing check that login is still Visible. The other two wrap `EnterPin("1111")` and `EnterPin("2222")` and expect no warnings, followed by the existing checks that the login is hidden. The Exit click on FormPrincipalClasses, the return to the login and the lblClass check on FormClassStudents stay exactly as they are. No existing assertion is dropped or loosened. The single-warning check becomes stricter, and the two correct PINs gain a check they did not have.

The comment block at the top of the file describes the helpers Get, Click, Shown, Wait and CompletedJobs. It should also mention the new helper, so a reader knows why no test needs its own timer for warnings. The explanation of why a Windows Forms timer can press OK while the confirm handler is still showing the warning moves from N0 into the helper, where the timer now lives. The comment in N0 is reworded to say what the step expects.

Edge cases I have checked against the lines. The timer interval stays 200 ms, so dismissal is no slower than today. The lblMessage and btnOK names are looked up with the same Get and Click helpers, so a renamed control still fails at once with Single. If Click itself throws inside a tick, the timer stays stopped. That matches today's behaviour after its Stop call, and the using block still disposes it once the action unwinds. The other tests call EnterPin without the helper. They are unaffected, because no timer now outlives N0 to interfere with them.

@@ -5,8 +5,11 @@
  * exactly one matches, so a renamed or duplicated control stops a test at once. Click pumps
  * pending messages after each press so that hides and shows settle before the next assertion. Wait
  * and CompletedJobs cover results that arrive later: the rendered page count and the print queue.
+ * Warnings runs one step, presses OK on every warning that step shows and returns their messages,
+ * so a modal warning can neither hang a test nor be dismissed unseen in a later step.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -84,6 +87,41 @@
             Click(login, "btnConfirm");
         }
 
+        private static string[] Warnings(Action action)
+        {
+            // A Windows Forms timer ticks on the UI thread whenever messages are pumped, including
+            // while a handler inside the action is still showing a warning. It can therefore read
+            // each message and press OK, for as many warnings as appear. The timer is stopped and
+            // disposed when the action ends, even if it throws, so it cannot outlive the step.
+            var messages = new List<string>();
+            using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // Hidden forms stay in OpenForms, so only a visible warning counts, and one
+                    // already dismissed is not recorded again on a later tick.
+                    FormWarning w = Application.OpenForms.OfType<FormWarning>().FirstOrDefault(f => f.Visible);
+                    if (w == null) return;
+                    // Click pumps messages, so the timer pauses while OK is pressed; a tick in
+                    // that pump would otherwise record the same warning twice.
+                    timer.Stop();
+                    messages.Add(Get<Label>(w, "lblMessage").Text);
+                    Click(w, "btnOK");
+                    timer.Start();
+                };
+                timer.Start();
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    timer.Stop();
+                }
+            }
+            return messages.ToArray();
+        }
+
         private static string[] Texts(Control panel)
         {
             // Returns the children in control order, which is the order the form lays them out, so
@@ -94,33 +132,19 @@
         [Fact]
         public void N0_PinOpensPrincipalOrClassTeacherAndWrongPinWarns()
         {
-            string warning = null;
-            // A Windows Forms timer ticks on the UI thread whenever messages are pumped, including
-            // while the confirm handler is still showing the warning. It can therefore read the
-            // message and press OK, and it stops on the first tick that finds a warning.
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                FormWarning w = Application.OpenForms.OfType<FormWarning>().FirstOrDefault();
-                if (w == null) return;
-                timer.Stop();
-                warning = Get<Label>(w, "lblMessage").Text;
-                Click(w, "btnOK");
-            };
-            timer.Start();
-            // A two-digit PIN is wrong, and the login must still be visible after the warning is
-            // dismissed.
-            EnterPin("99");
-            Assert.Equal("ПОГРЕШАН ПИН!", warning);
+            // A two-digit PIN is wrong: exactly one warning is shown, and the login must still be
+            // visible after it is dismissed.
+            Assert.Equal(new[] { "ПОГРЕШАН ПИН!" }, Warnings(() => EnterPin("99")));
             Assert.True(login.Visible);
 
-            EnterPin("1111");
+            // Right PINs show no warning at all.
+            Assert.Empty(Warnings(() => EnterPin("1111")));
             Assert.False(login.Visible);
             // Exit on the principal's screen returns to the login, which the next PIN entry needs.
             Click(Shown<FormPrincipalClasses>(), "btnExit");
             Assert.True(login.Visible);
 
-            EnterPin("2222");
+            Assert.Empty(Warnings(() => EnterPin("2222")));
             Assert.False(login.Visible);
             Assert.Equal("ОДЕЉЕЊЕ I-1", Get<Label>(Shown<FormClassStudents>(), "lblClass").Text);
         }
